The test driver's helpers spell out the same steps over and over. Every gesture repeats the "touch, then run N frames" pair by hand. Open waits for screen transitions twice with the same lambda. The bar-dialog check writes the open, assert-type, Back sequence four times. The reflection and console plumbing is written out in fully qualified names on every use.

This makes the helpers hard to read. It also makes it easy to change one gesture's or one dialog's timing and not the others. Each step should be written once, and every test should behave exactly as it does today.

The driver wraps the real App and the phone stand-in, and every test in the collection reaches the program through it. Its helpers are meant to read like what a player does: tap, drag, go Back, open a screen, look through the bar's dialogs. Today their bodies read like the plumbing instead, because the same small steps are copied into each helper rather than named once.

The clearest case is touch input. Tap calls Phone.Touch with Pressed and runs Frames(1), then calls Phone.Touch with Released and runs Frames(2). Drag does Pressed plus Frames(1). Then, four times inside its loop, it does Moved plus Frames(1), and at the end Released plus Frames(1). Every gesture step is the same pair: hand the phone one touch state at one position, then let a set number of frames pass. I want that pair to be a single private step taking the state, the position and the frame count. Tap then becomes two steps and Drag becomes a press, a loop of moves and a release. The frame counts stay visible at each call, which is what matters when someone later tunes how long a screen gets to react.

I considered folding the frame count into the helper as a fixed one frame, with Tap adding an extra frame after its release. That would hide the asymmetry. Tap's release deliberately gets two frames, so the finger is seen away on the second, while Drag's release gets one. Keeping the count as an argument keeps both exactly as they are. DoubleTap already reuses Tap, and Back is its own two-line step against a different phone call, so I leave both alone.

Here is a worked example. A Tap at (240, 400) presses at (240, 400), runs one frame, releases at (240, 400) and runs two frames, both now and afterwards. A Drag from (32, 126) to (132, 226) today presses at (32, 126) and runs a frame. It then moves to Vector2.Lerp at 0.25, 0.5, 0.75 and 1, which is (57, 151), (82, 176), (107, 201) and (132, 226), with one frame after each. Finally it releases at (132, 226) and runs one frame. After the change the loop still runs step from 1 to 4, still divides by 4f, and still calls Lerp(from, to, step / 4f). The positions and the six frames in total are identical.

Open has the same problem on a smaller scale. It calls RunUntil(() => !Game.IsTransitioning) once before deciding anything, and again after every Back inside its loop of up to five attempts to reach the menu. That wait means "let the current screen change finish", and it deserves a name. A private Settle that returns RunUntil's result expresses it, and Open's loop then reads as Back, then settle.

The final wait in Open is RunUntil(() => Game[name].Enabled && !Game.IsTransitioning) inside Assert.True. I leave it as it is. Splitting it into "until enabled" followed by Settle would not be equivalent. Today both conditions must hold in the same frame within one 600-frame budget. The split version would check them at different moments with two separate budgets. That is a loosened check, and I do not want it. The review-prompt branch, which calls Back when the menu has an active child, keeps its comment and its behaviour. Only its single-statement braces go, matching the brace-less if with a return a few lines above.

OpenTheBarDialogs is the largest block of repetition. It runs AppBar with 2, 4, 5 and 6. After each it asserts the type of screen.ActiveChild and then calls Back. At the end it asserts that nothing is left open. Each item is the same three steps. The statistics item has one extra step: before Back, it asserts that the open StatisticsDialog reports the expected CurrentGame. I want one private step that clicks the bar item, takes the active child, asserts its exact type with Assert.IsType(Type, object), optionally runs a check on the open dialog, and then goes Back.

The optional check is there to keep the order of events. The simpler option is to return the dialog and assert CurrentGame after Back. But then the statistics value would be read after the dialog has been closed. If closing it ever reset or recomputed that value, the test would compare something different from what it compares today. Passing the check in, and running it before Back, keeps the assertion on the open dialog exactly where it is now.

The type assertions keep their strength. The generic Assert.IsType<ThemeDialog> and Assert.IsType<InstructionsDialog> are exact-type checks, and so is the non-generic overload with typeof, which the new-game item already uses. The final Assert.Null(screen.ActiveChild) stays in the public method, after all four items. The doc comment on OpenTheBarDialogs still describes what happens, so it needs no change. FreeCellTests calls OpenTheBarDialogs(F, typeof(FreeCellNewGame), CurrentGame.FreeCell), and that signature does not change.

I hold the active child in an object local rather than naming its declared type. All the helper does with it is pass it to Assert.IsType and to the check. The statistics check casts it to StatisticsDialog, and that cast is safe because the type assertion has just passed.

The remaining repetition is in names rather than steps. The RunUIThreadWork field spells out System.Reflection.MethodInfo and System.Reflection.BindingFlags twice. Field spells out BindingFlags three times on a single line. Printed writes System.IO.TextWriter and System.IO.StringWriter in full. Adding using directives for System.IO and System.Reflection lets those lines say BindingFlags.NonPublic, MethodInfo, TextWriter and StringWriter. That makes the two reflection helpers readable at a glance.

I checked that these imports do not make anything ambiguous in this file. It already imports System.IO.IsolatedStorage by its full namespace, so the new System.IO directive does not change what IsolatedStorageFile resolves to. System.Reflection adds no type called Type, Action or Func, so the existing uses of those keep binding to System. The lookup in Field still walks up the BaseType chain with the same flags and still throws ArgumentException with the field name when nothing matches.

Nothing public changes. Tap, DoubleTap, Drag, Back, Open, OpenTheBarDialogs, Field and Printed keep their names and signatures, and the new steps are private. KlondikeTests' DoubleTap and Drag calls, SpiderTests' direct Phone.Back followed by Frames(15), MainMenuTests' Printed around TapButton, and TriPeaksTests' AppBar followed by RunUntil all compile and run as before. The frame counts of every gesture and of every Back are unchanged.

To confirm the refactor, the existing suite is the right pin. The FreeCell bar-dialog test exercises every branch of the new dialog step, including the statistics check before Back. The Klondike and FreeCell drags exercise the move loop. Any test that starts with Open from a game screen exercises the Back-and-settle loop. If any frame count had shifted, the card drags would most likely land somewhere else and fail.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using PhoneStandIn;
@@ -24,8 +26,8 @@
     {
         // Game.RunOneFrame leaves out what MonoGame's run loop does after each frame: the work
         // other threads hand to the UI thread (textures made on network threads).
-        static readonly System.Reflection.MethodInfo RunUIThreadWork = typeof(Microsoft.Xna.Framework.Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        static readonly MethodInfo RunUIThreadWork = typeof(Microsoft.Xna.Framework.Game).Assembly
+            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
         public App App { get; private set; }
         public PhoneHost Phone { get; private set; }
@@ -83,24 +85,28 @@
             RunUIThreadWork.Invoke(null, null);
         }
 
+        /// <summary>Runs frames until no change of screen is under way.</summary>
+        bool Settle()
+        {
+            return RunUntil(() => !Game.IsTransitioning);
+        }
+
         /// <summary>Goes to a screen as the player does: Back to the main menu (closing what is
         /// open on the way), then its button's transition; waits until the screen takes input.</summary>
         public void Open(string name)
         {
             SaladGameComponent menu = Game["mainMenu"];
-            RunUntil(() => !Game.IsTransitioning);
+            Settle();
             if (Game[name].Enabled)
                 return;
             for (int i = 0; i < 5 && !menu.Enabled; i++)
             {
                 Back();
-                RunUntil(() => !Game.IsTransitioning);
+                Settle();
             }
             // Every fifth game played the menu asks for a review; the player closes it.
             if (menu.ActiveChild != null)
-            {
                 Back();
-            }
             if (name != "mainMenu")
             {
                 Game.StartTransition(name);
@@ -111,10 +117,8 @@
         /// <summary>A press, a lift, and a frame with the finger away.</summary>
         public void Tap(Vector2 position)
         {
-            Phone.Touch(TouchLocationState.Pressed, position);
-            Frames(1);
-            Phone.Touch(TouchLocationState.Released, position);
-            Frames(2);
+            Touch(TouchLocationState.Pressed, position, 1);
+            Touch(TouchLocationState.Released, position, 2);
         }
 
         /// <summary>The phone's Back key, and two frames for the screen to answer it.</summary>
@@ -132,15 +136,18 @@
 
         public void Drag(Vector2 from, Vector2 to)
         {
-            Phone.Touch(TouchLocationState.Pressed, from);
-            Frames(1);
+            Touch(TouchLocationState.Pressed, from, 1);
             for (int step = 1; step <= 4; step++)
-            {
-                Phone.Touch(TouchLocationState.Moved, Vector2.Lerp(from, to, step / 4f));
-                Frames(1);
-            }
-            Phone.Touch(TouchLocationState.Released, to);
-            Frames(1);
+                Touch(TouchLocationState.Moved, Vector2.Lerp(from, to, step / 4f), 1);
+            Touch(TouchLocationState.Released, to, 1);
+        }
+
+        /// <summary>One step of a gesture: the finger's state at a position, then the frames
+        /// the screen gets to see it.</summary>
+        void Touch(TouchLocationState state, Vector2 position, int frames)
+        {
+            Phone.Touch(state, position);
+            Frames(frames);
         }
 
         /// <summary>Taps a button of the screen's active dialog, or of the screen itself.</summary>
@@ -156,19 +163,24 @@
         /// </summary>
         public void OpenTheBarDialogs(SaladGameComponent screen, Type newGameDialog, CurrentGame game)
         {
-            AppBar(2);
-            Assert.IsType(newGameDialog, screen.ActiveChild);
+            BarDialog(screen, 2, newGameDialog);
+            BarDialog(screen, 4, typeof(ThemeDialog));
+            BarDialog(screen, 5, typeof(StatisticsDialog),
+                open => Assert.Equal(game, ((StatisticsDialog)open).CurrentGame));
+            BarDialog(screen, 6, typeof(InstructionsDialog));
+            Assert.Null(screen.ActiveChild);
+        }
+
+        /// <summary>One item of the bar's menu: its dialog opens over the screen, is checked
+        /// while open, and Back closes it.</summary>
+        void BarDialog(SaladGameComponent screen, int index, Type dialog, Action<object> check = null)
+        {
+            AppBar(index);
+            object open = screen.ActiveChild;
+            Assert.IsType(dialog, open);
+            if (check != null)
+                check(open);
             Back();
-            AppBar(4);
-            Assert.IsType<ThemeDialog>(screen.ActiveChild);
-            Back();
-            AppBar(5);
-            Assert.Equal(game, Assert.IsType<StatisticsDialog>(screen.ActiveChild).CurrentGame);
-            Back();
-            AppBar(6);
-            Assert.IsType<InstructionsDialog>(screen.ActiveChild);
-            Back();
-            Assert.Null(screen.ActiveChild);
         }
 
         /// <summary>A field the program keeps to itself, read the way the debugger would.</summary>
@@ -176,7 +188,7 @@
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                     return (V)field.GetValue(owner);
             }
@@ -187,8 +199,8 @@
         /// tasks it shows).</summary>
         public static string Printed(Action action)
         {
-            System.IO.TextWriter console = Console.Out;
-            var printed = new System.IO.StringWriter();
+            TextWriter console = Console.Out;
+            var printed = new StringWriter();
             Console.SetOut(printed);
             try
             {
